Binding a bubble to a stock slot is harder to follow than it should be. It tests for a missing bubble after it has already relied on that bubble, which suggests a tolerance that does not exist, and it works out twice whether the bubble is in the world. The destroy confirmation also repeats its localization call. Simplify this logic, keeping every icon, tooltip, message and failure as it is.

The binding code sets the hourglass visibility from this.GuiTimeBubble.TimeBubble != null. Only later does it ask whether this.GuiTimeBubble itself is null, wrapping the whole tooltip set-up in that test. By then the answer is settled: with a null GuiTimeBubble, the icon line, which reads Definition.Name, would already have thrown. The guard can never be false when it is reached, yet it tells a reader that binding nothing is a supported case. It also pushes a dozen lines one level deeper. The program's stock panel uses BindAsEmpty for free slots, so there is no sign that a null bubble is meant to work here.

I want the tooltip code to run unconditionally. The alternative would be to take the guard at its word and move it to the front, so that a null bubble is quietly accepted. That would turn an immediate failure into a slot that looks bound but shows nothing, which is a change of behaviour and not a simplification. The test on client is different: it is live, because it decides between a real anchor and null, so it stays exactly as it stands.

The second repetition is the question of whether the bubble is spawned. It is asked once for the hourglass and again for the destroy tooltip. A local isSpawned, computed where the hourglass is set, gives both the same named answer. I keep IsActive out of it, because the main tooltip deliberately follows that property, as the existing comment says. Folding the two together would alter the text for any bubble where they disagree. The modifier check also keeps reading BubbleActiveHourglass.Visible, so the rule about not restarting running modifiers is untouched. In the destroy click handler, both branches call Gui.Localize and differ only in the key, so one call around the choice of key is enough. I leave the comparison inline there, since a shared member for one more use would spread this further than it deserves.

Take a bubble with IsActive true and a non-null TimeBubble. Today the hourglass shows, the main tooltip gets %TimeBubbleStockPanelSpawnedBubbleClickActionDescription, the destroy tooltip gets %TimeBubbleStockPanelDestroySpawnedBubbleDescription, and the prompt uses %TimeBubbleStockPanelDestroyBubbleConfirmation. With isSpawned true, all four come out the same. For a bubble with IsActive false and a null TimeBubble, isSpawned is false: the hourglass is hidden, both tooltips take their in-stock keys, and the prompt uses %TimeBubbleStockPanelRemoveBubbleConfirmation, again as now.

A test should pin down those two states, plus the mixed one where IsActive is false but TimeBubble is set. There the main tooltip must keep its in-stock text while the destroy tooltip uses the spawned text. It is also worth covering a null client, which must still leave the anchor null, and a null bubble, which must still throw instead of binding silently.

@@ -56,7 +56,8 @@
         // A non-null TimeBubble marks a bubble that is present in the world. Its hourglass
         // modifiers start only when they are not already running, so a rebind does not restart
         // them.
-        this.BubbleActiveHourglass.Visible = this.GuiTimeBubble.TimeBubble != null;
+        bool isSpawned = this.GuiTimeBubble.TimeBubble != null;
+        this.BubbleActiveHourglass.Visible = isSpawned;
         if (this.BubbleActiveHourglass.Visible && this.BubbleActiveHourglass.ModifiersRunning == false)
         {
             this.BubbleActiveHourglass.StartAllModifiers(true);
@@ -65,21 +66,18 @@
         AgeTooltip tooltip = AgeTransform.AgeTooltip;
         AgeTooltip destroyBubbleTooltip = this.DestroyBubbleButton.AgeTransform.AgeTooltip;
 
-        if (this.GuiTimeBubble != null)
-        {
-            tooltip.Class = this.GuiTimeBubble.TooltipClass;
-            tooltip.Target = this.GuiTimeBubble;
-            tooltip.Anchor = client != null ? client.GetComponent<AgeTransform>() : null;
-            tooltip.AnchorMode = AgeTooltipAnchorMode.MIDDLE;
-            // The main tooltip follows IsActive, while the destroy tooltip follows TimeBubble,
-            // mirroring the split in the click and validation handlers.
-            tooltip.Content = this.GuiTimeBubble.IsActive
-                ? "%TimeBubbleStockPanelSpawnedBubbleClickActionDescription"
-                : "%TimeBubbleStockPanelBubbleInStockClickActionDescription";
-            destroyBubbleTooltip.Content = this.GuiTimeBubble.TimeBubble != null
-                                               ? "%TimeBubbleStockPanelDestroySpawnedBubbleDescription"
-                                               : "%TimeBubbleStockPanelDestroyBubbleInStockDescription";
-        }
+        tooltip.Class = this.GuiTimeBubble.TooltipClass;
+        tooltip.Target = this.GuiTimeBubble;
+        tooltip.Anchor = client != null ? client.GetComponent<AgeTransform>() : null;
+        tooltip.AnchorMode = AgeTooltipAnchorMode.MIDDLE;
+        // The main tooltip follows IsActive, while the destroy tooltip follows TimeBubble,
+        // mirroring the split in the click and validation handlers.
+        tooltip.Content = this.GuiTimeBubble.IsActive
+            ? "%TimeBubbleStockPanelSpawnedBubbleClickActionDescription"
+            : "%TimeBubbleStockPanelBubbleInStockClickActionDescription";
+        destroyBubbleTooltip.Content = isSpawned
+            ? "%TimeBubbleStockPanelDestroySpawnedBubbleDescription"
+            : "%TimeBubbleStockPanelDestroyBubbleInStockDescription";
 
         this.AgeTransform.Enable = true;
     }
@@ -122,7 +120,9 @@
 
     private void OnClickDestroyBubbleCb(object sender = null)
     {
-        string message = (this.GuiTimeBubble.TimeBubble != null) ? Gui.Localize("%TimeBubbleStockPanelDestroyBubbleConfirmation") : Gui.Localize("%TimeBubbleStockPanelRemoveBubbleConfirmation");
+        string message = Gui.Localize(this.GuiTimeBubble.TimeBubble != null
+            ? "%TimeBubbleStockPanelDestroyBubbleConfirmation"
+            : "%TimeBubbleStockPanelRemoveBubbleConfirmation");
         Gui.GuiService.ShowMessage(message, MessageBoxType.INFORMATIVE, new MessageBoxResultEventArgs.EventHandler(this.OnDestroyBubbleValidation), "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle", null);
     }
 
